Some wing and imprint replies never reach the player. When the server sends a fresh list of wings or imprints, the stored data is rebuilt, but nothing announces it, so a window that is already open can go on showing the old list. A refused imprint gives no message at all, and a confirmed cancel passes silently. Open windows should be able to learn that either list has been rebuilt and that a cancel went through, with the cancel reply available to them. A refused imprint should show a short tip, like the other wing failures.

The handlers here have two jobs: keep the role data in step with the server, and let the rest of the client know. The header comment describes the second job for success replies, most of which dispatch an event, and for failure replies, most of which show a tip. It says nothing of the kind for info replies, which only clear and rebuild. That matches the code: both info loops end and the method returns, with no signal that the data is now different.

The imprint side has two further silent spots. `wingImprintError` has an empty body, and its comment says it exists only so that `parseProtoObj` does not warn about a missing handler. `wingImprintCancelOk` is empty as well. So a refused imprint looks to the player like a button that did nothing, and a window showing something the player has just cancelled has no cue from here to put it away.

Take an imprint info reply whose "count" array holds id 3 with value 40 and id 5 with value 12. Today the loop adds `WingImprintData(3, 40, 3)` and `WingImprintData(5, 12, 5)`, and then the method ends. With the change the same two entries are added in the same order, and after the loop one `wing_imprit_info_update` event goes out with null as its data. The stored result is identical; the only difference is that listeners hear about it.

The place of that dispatch matters. Inside the loop it would fire twice for this reply, the first time with only id 3 stored, and a listener would draw half a list. After the loop it fires once, when the list is complete. It also fires when the array is empty, which is a case I want covered: a list that has become empty is just as much a reason to redraw as one that has grown. If a conversion throws partway through, the event is not sent, so nobody is told that a half-built list is ready.

I send null with both info events instead of the reply. The role data has just been rebuilt from that reply, so it is the single place to read from, and a view that redraws from it needs no second way of parsing the array. The cancel event is different: nothing in that handler stores anything, so the reply is the only source of detail and I pass it through as it came. I do not read any field from it, because I have no basis here for saying which fields it carries.

I considered having the handler also drop or reset an imprint entry on cancel. I decide against it. Nothing in the empty handler says which entry a cancel concerns, or whether stored data is affected at all, and guessing would risk removing an imprint the player still owns. Announcing the confirmation is safe whatever the cancel means on the server side, and a view can then decide what to clear.

For the refused imprint I use `ToolTipManager.instance.showNormalMes` with "印记失败", the plain form of message that suits a short failure tip. For a refusal reply today, the method is entered and left with nothing shown; afterwards the player sees that text. I do not try to give a reason for the refusal, since I would have to assume that the reply contains an error code. The wording itself is probably worth a glance from whoever looks after the game texts.

The three event names become public constants on `WingProtoHandler`, because views elsewhere have to subscribe to them and a mistyped string would fail without any complaint. The imprint names keep the spelling "wing_imprit" on purpose, so that they sit with the existing family of imprint events; the comment on the constant says so, otherwise someone will surely correct one end and not the other. No view listens to these names yet as far as I know, so the windows still need to subscribe before their lists refresh by themselves.

Several comments stop being true and have to move with the code. The header must say that info replies dispatch an event and that every failure reply shows a tip. The summary above `regist` speaks of empty handlers, and none are left, so that phrase goes. The note on `wingImprintError` about being empty is replaced by what it now does. `regist` keeps its signature, and `HandlerRegister` calls it with no arguments, so start-up needs no change.

A test should pin the order as well as the fact of the events. For each info handler, a listener that reads the role when the event arrives should find every entry from the reply, and it should be called exactly once for two entries and once for none. For the cancel handler, the listener should receive the same reply object that came in. For the refusal, one tip should appear and no imprint data should change.

@@ -1,8 +1,9 @@
 /*
  * Static handlers for wing and imprint replies update the player's role data and raise events.
- * Info replies clear the stored wings or imprints and rebuild them from the "count" array. Most
- * success replies add or update a single entry, play a sound or show the power change, and
- * dispatch an event. Most failure replies show a tip.
+ * Info replies clear the stored wings or imprints, rebuild them from the "count" array and then
+ * dispatch an event, so that an open view can redraw from the role data. Most success replies
+ * add or update a single entry, play a sound or show the power change, and dispatch an event.
+ * A confirmed imprint cancel only dispatches an event. Every failure reply shows a tip.
  */
 using System;
 
@@ -13,8 +14,25 @@
 		
 	} 
 	/// <summary>
-	/// Every ID gets a handler, including the empty ones, so parseProtoObj finds one and does not
-	/// warn.
+	/// Dispatched once after an info reply has rebuilt the stored wings, even if none are left.
+	/// Carries no data: listeners read the wings from the role.
+	/// </summary>
+	public const string WING_INFO_UPDATE = "wing_info_update";
+
+	/// <summary>
+	/// Dispatched once after an info reply has rebuilt the stored imprints, even if none are left.
+	/// Carries no data: listeners read the imprints from the role.
+	/// The "wing_imprit" spelling is kept to match the other imprint events.
+	/// </summary>
+	public const string IMPRINT_INFO_UPDATE = "wing_imprit_info_update";
+
+	/// <summary>
+	/// Dispatched when the server confirms an imprint cancel. Carries the reply.
+	/// </summary>
+	public const string IMPRINT_CANCEL_OK = "wing_imprit_cancel_ok";
+
+	/// <summary>
+	/// Every ID gets a handler, so parseProtoObj finds one and does not warn.
 	/// </summary>
 	public static void regist() 
 	{ 
@@ -45,6 +63,8 @@
 			// The id fills both the first and third constructor arguments.
 			GameData.instance.myPlayer.role.addImprintData(new WingImprintData(id, value, id)); 
 		} 
+		// Sent after the loop, so listeners never see a half-built list.
+		MvcEventDispatcher.instance.dispatch(new EventSimpleParam(IMPRINT_INFO_UPDATE, null));
 	}
 	/// <summary>
 	/// Updates the entry with this id if present, otherwise adds a new one.
@@ -72,20 +92,26 @@
 	}
 	
 	/// <summary>
-	/// Empty, but registered so parseProtoObj skips its missing-handler warning for this ID.
+	/// Tells the player that the imprint was refused. The stored imprints stay as they are.
 	/// </summary>
 	private static void wingImprintError(DynamicObj obj)
 	{
+		ToolTipManager.instance.showNormalMes("印记失败");
 	}
 	
+	/// <summary>
+	/// Passes the confirmed cancel on to the views. The stored imprints stay as they are, so the
+	/// reply goes along with the event.
+	/// </summary>
 	private static void wingImprintCancelOk(DynamicObj obj)
 	{
+		MvcEventDispatcher.instance.dispatch(new EventSimpleParam(IMPRINT_CANCEL_OK, obj));
 	}
 	
 	
 	/// <summary>
 	/// Clears the stored wings, then adds one WingData per entry with star and star_exp from the
-	/// reply.
+	/// reply. Dispatches WING_INFO_UPDATE once all entries are stored.
 	/// </summary>
 	private static void wingInfo(DynamicObj obj)
 	{ 
@@ -98,6 +124,8 @@
 			WingData d = new WingData(itd, Convert.ToInt32(tmpObjs[i]["star"]), Convert.ToInt32(tmpObjs[i]["star_exp"]), itd); 
 			GameData.instance.myPlayer.role.addWingData(d); 
 		} 
+		// Sent after the loop, so listeners never see a half-built list.
+		MvcEventDispatcher.instance.dispatch(new EventSimpleParam(WING_INFO_UPDATE, null));
 	}
 	private static void wingActiveOk(DynamicObj obj)
 	{
